A ToolStripSplitButton linked to an action runs that action wherever it is clicked. Pressing the drop-down arrow to open the menu therefore also executes the action, so a split button whose menu holds variants of a command cannot be linked sensibly. Please let the form author choose, once per provider and in the designer, that the arrow only opens the menu while the button part still executes the action. The choice should be changeable at any time, including after items are linked. Existing forms must behave as they do today unless they opt in, and other item types must not be affected.

The provider connects every linked item in the same way: SetAction subscribes OnItemClick to the item's Click event when an action is given and unsubscribes it when the old link goes away. For a menu item, a plain button or a status label that is right, because such an item has one clickable surface and Click means the user chose it.

A ToolStripSplitButton has two surfaces. In Windows Forms its Click event is raised for a click on either the button part or the arrow, while ButtonClick is raised only for the button part. Since the link always uses Click, a user who presses the arrow to look at the menu also triggers the action. For a harmless command that is a nuisance; for one that starts or stops something it is a real obstacle to linking the button at all.

The need is thus for a choice about which event a split button is linked through. I make it a boolean property on the provider, ExecuteOnDropDownArrow, with true as its starting value and a matching DefaultValue attribute. With true, a split button is still linked through Click exactly as now. The designer has nothing to write while the value is the default, so the generated code of existing forms has no reason to change.

Switching split buttons to ButtonClick unconditionally would be shorter, but it would silently change what existing forms do. Some form may have a split button whose arrow is expected to run the action, and code that calls PerformClick on a split button gets Click without ButtonClick. Making the new behaviour opt-in leaves both cases alone.

I also consider a per-item setting, which would mean a second extender property next to Action. The designer code of the camera form already writes SetAction calls with null for items that have no action, so a second extended property could add similar noise for every item, although it would mean something only for split buttons. How the arrow behaves is more a convention of a whole form than of one button, and a form that really needs both conventions can use two providers. One property on the provider is the better size.

Another possibility is to keep Click and have OnItemClick work out whether the mouse was over the arrow. That means comparing cursor coordinates with the button's bounds at the time of the event, and it goes wrong for keyboard activation, where the cursor may be anywhere. The framework already makes the distinction through ButtonClick, so I rely on that. Its sender is the split button, as with Click, and OnItemClick looks the action up from the sender, so the same handler serves both events without any change to its body.

The subscription moves into two small helpers. AttachClick picks ButtonClick when the item is a split button and the property is false, and Click in every other case, so one item is never listened to through both events. That matters because a click on the button part raises both, and two subscriptions would run the action twice. DetachClick drops the handler from Click and, for a split button, from ButtonClick as well. Removing a handler that is not subscribed does nothing, so unlinking does not depend on which value was in force when the link was made.

The property may be set before or after items are linked, since designer code can assign it on either side of the SetAction calls. The setter therefore reattaches the split buttons already held in FLinks. It leaves all other items untouched: resubscribing them would gain nothing and would move OnItemClick behind any other Click handlers on those items. Neither helper modifies the dictionary, so walking its keys is safe, and setting the value it already has returns at once.

Take a split button linked to an action. Today a press on the arrow raises Click, OnItemClick runs and the action is executed once while the menu opens; a press on the button part also gives one execution. With the property left at true both results are the same. With it set to false, the arrow still raises Click but nothing of the provider's is attached there, so there are zero executions, while the button part raises ButtonClick and gives exactly one. A plain ToolStripMenuItem gives one execution per click under either value.

The one consequence to be aware of concerns code that clicks a split button itself. With the property false, PerformClick no longer reaches the action, whereas PerformButtonClick does. That follows from the meaning of the two events and affects only forms that opt in, so I accept it. The summaries on the class and on the property describe the choice, so that a reader does not assume every Click on a linked item leads to Execute.

Tests can pin this down without a real mouse. With the default, PerformClick on a linked split button should execute the action once. After the property is set to false on the already linked button, PerformClick should execute nothing and PerformButtonClick should execute once, which also catches a double subscription. Setting the property back to true should restore the first result, and unlinking with null under either value should leave both calls without effect. A menu item checked with the property false guards against the option leaking to other item types.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Extends every ToolStripItem with an Action property. It keeps the item-to-action map and
-    /// turns a click on a linked item into the action's Execute.
+    /// turns a click on a linked item into the action's Execute. For a split button,
+    /// ExecuteOnDropDownArrow decides whether a click on the arrow counts as well.
     /// </summary>
     [ProvideProperty("Action", typeof(Component))]
     public class ActionListProvider : Component, IExtenderProvider, ISupportInitialize
     {
         private readonly ActionCollection FActions = new ActionCollection();
         private readonly Dictionary<Component, Action> FLinks = new Dictionary<Component, Action>();
+        private bool FExecuteOnDropDownArrow = true;
 
         public ActionListProvider()
         {
@@ -32,6 +34,35 @@
         public ActionCollection Actions
         {
             get { return FActions; }
+        }
+
+        /// <summary>
+        /// Determines whether a click on the drop-down arrow of a linked ToolStripSplitButton
+        /// executes the action. If false, only the button part does and the arrow just opens the menu.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Determines whether the drop-down arrow of a linked split button executes the action.")]
+        public bool ExecuteOnDropDownArrow
+        {
+            get { return FExecuteOnDropDownArrow; }
+            set
+            {
+                if (FExecuteOnDropDownArrow == value)
+                {
+                    return;
+                }
+                FExecuteOnDropDownArrow = value;
+                foreach (Component item in FLinks.Keys)
+                {
+                    ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+                    if (splitButton != null)
+                    {
+                        DetachClick(splitButton);
+                        AttachClick(splitButton);
+                    }
+                }
+            }
         }
 
         public bool CanExtend(object extendee)
@@ -72,13 +103,13 @@
             if (old != null)
             {
                 old.RemoveItem(toolItem);
-                toolItem.Click -= OnItemClick;
+                DetachClick(toolItem);
                 FLinks.Remove(item);
             }
             if (action != null)
             {
                 FLinks.Add(item, action);
-                toolItem.Click += OnItemClick;
+                AttachClick(toolItem);
                 action.AddItem(toolItem);
             }
         }
@@ -91,6 +122,33 @@
         {
         }
 
+        /// <summary>
+        /// Subscribes to the one event of the item that has to execute its action.
+        /// </summary>
+        private void AttachClick(ToolStripItem toolItem)
+        {
+            ToolStripSplitButton splitButton = toolItem as ToolStripSplitButton;
+            if (splitButton != null && !FExecuteOnDropDownArrow)
+            {
+                // Click is raised for the arrow too, ButtonClick only for the button part.
+                splitButton.ButtonClick += OnItemClick;
+            }
+            else
+            {
+                toolItem.Click += OnItemClick;
+            }
+        }
+
+        private void DetachClick(ToolStripItem toolItem)
+        {
+            toolItem.Click -= OnItemClick;
+            ToolStripSplitButton splitButton = toolItem as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                splitButton.ButtonClick -= OnItemClick;
+            }
+        }
+
         private void OnItemClick(object sender, EventArgs e)
         {
             Action action = GetAction(sender as Component);
